The car's turn through a trigger always takes the same time: every 5-degree yaw step waits a fixed 0.05 s, written out separately for each step in both trigger handlers. Scenes with faster or slower cars can't retune how smoothly or quickly the corner is taken without editing code. Make the pause between turn steps adjustable from the Inspector, keeping today's timing as the default.

Today `OnTriggerEnter` waits 0.4 s and then writes eight yaw values, 185 through 220, with `WaitForSeconds (0.05f)` between each pair. `OnTriggerExit` writes 225 through 260 with the same 0.05 s wait after each, then sets 270. Every step is a separate pair of lines with the literal 0.05f. The turn rate is therefore fixed, and so is the arc the car drives, since `Update` keeps translating at `movespeed` the whole time. A car with a higher `movespeed` covers more ground during each step and swings wide, and nothing can be tuned per instance. `rot_speed` looks like it was meant for this, but it is never read, and its default of 3 says nothing about seconds per step. Giving it that meaning now would silently change the timing of every scene that already has a value serialised for it.

So I add a separate public field, `turnStepDelay`, defaulting to 0.05f. Unity serialises it, so it shows in the Inspector, and existing prefabs pick up the default and behave exactly as before. With the delay coming from one field, the sixteen copy-pasted step pairs fold naturally into two short loops over the yaw in 5-degree increments. That is less error-prone than threading the field through fifteen `WaitForSeconds` calls.

The loops must reproduce the current sequences exactly. On enter, the first step (185) is set immediately after the 0.4 s wait, and there is no wait after 220. So the loop waits only before each step after the first, running yaw from 185 while `yaw <= 220`. On exit, each of 225…260 is followed by a wait, including the one after 260. The loop therefore sets the yaw and then waits, and the existing line that sets 270 stays after it, along with the translate, log, spawns and 3-second bus delay. The 0.4 s initial delay on enter is a separate concern, and I leave it as it is. The doc comment on `OnTriggerEnter` states the 0.05 s spacing and the 0.35 s total, so it has to say the spacing now comes from the field, with those numbers as the default. The exit comment only names the yaw values and the single Translate, which stay true.

Examples: with the default 0.05, enter reaches 220 at 0.4 + 7 × 0.05 = 0.75 s after contact, and exit reaches 270 after 8 × 0.05 = 0.4 s, the same as now. With `turnStepDelay` set to 0.1, enter reaches 220 at 1.1 s and exit reaches 270 after 0.8 s, so the yaw sequence is identical but slower. A value of 0 probably makes each step last a single frame, since `WaitForSeconds` resumes no earlier than the next frame. That is acceptable and needs no guard. The world test setup only assigns `bus` and `bus1`, so it keeps compiling and sees unchanged default timing.

A test should pin down that, with the default, the yaw values seen after entering are 185 to 220 in 5-degree steps and end at 270 after exit. It should also check that raising `turnStepDelay` stretches the time to reach 220 and 270 proportionally without changing the values.

@@ -11,6 +11,8 @@
 public class CAR : MonoBehaviour {
 	public float movespeed=3;
 	public float rot_speed=3;
+	// seconds between the 5-degree yaw steps while turning through a trigger
+	public float turnStepDelay=0.05f;
 	public GameObject bus;
 	public GameObject bus1;
 	
@@ -26,29 +28,19 @@
 	}
 	
 	/// <summary>
-	/// Unity runs this as a coroutine: after 0.4 s the yaw goes from 185 to 220 in eight steps 0.05
-	/// s apart, about 0.35 s in all.
+	/// Unity runs this as a coroutine: after 0.4 s the yaw goes from 185 to 220 in eight steps
+	/// turnStepDelay s apart (0.05 s by default, about 0.35 s in all).
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider col)
 	{
 		
 		if (col.gameObject.tag == "trigger") {
 			yield return new WaitForSeconds (.40f);
-			transform.eulerAngles = new Vector3 (270, 185, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 190, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 195, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 200, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 205, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 210, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 215, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 220, 0);
+			for (int yaw = 185; yaw <= 220; yaw += 5) {
+				if (yaw > 185)
+					yield return new WaitForSeconds (turnStepDelay);
+				transform.eulerAngles = new Vector3 (270, yaw, 0);
+			}
 		}
 	}
 
@@ -60,22 +52,10 @@
 	{
 		
 		if (col.gameObject.tag == "trigger") {
-			transform.eulerAngles = new Vector3 (270, 225, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 230, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 235, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 240, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 245, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 250, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 255, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (270, 260, 0);
-			yield return new WaitForSeconds (0.05f);
+			for (int yaw = 225; yaw <= 260; yaw += 5) {
+				transform.eulerAngles = new Vector3 (270, yaw, 0);
+				yield return new WaitForSeconds (turnStepDelay);
+			}
 			transform.eulerAngles = new Vector3 (270, 270, 0);
 			transform.Translate (0, movespeed * Time.deltaTime, 0);
 			Debug.Log ("trig");
